Clamping to the UTCI polynomial's valid domain currently happens silently. When a weather file holds a 55 °C reading, 0 % humidity or calm air, the corrected result comes back with no sign that any input was moved. A caller cannot tell a trustworthy hour from one that was pulled to the edge of the regression's range. Callers need to learn which inputs were clamped, both alongside the clamped UTCI value and on their own before anything is evaluated. The existing clamped call must keep returning exactly the same numbers.

CalcCorrectBounds copies the four inputs into working locals. It clamps air temperature to −50…50, then clamps mean radiant temperature to 30 °C below through 70 °C above the already-clamped air temperature. It then clamps humidity to 5…100 % and wind to 0.5…17 m/s, and evaluates Calc on the result. Every decision is made inside that one method and thrown away once Calc returns. The only thing a caller gets back is a double. A value produced inside the domain looks exactly like a value produced after three of the four inputs were forced onto a bound.

This matters because the polynomial is a regression fit. Outside its range, and at the edges where inputs are pinned, the number is a best-effort figure rather than a measured-quality estimate. The main consumer runs CalcCorrectBounds for every row and then counts comfortable hours and picks the stress category of the highest result. That consumer has no way to say how many of those hours rest on clamped inputs, and no way to flag them.

I want the clamping decisions exposed as data. A [Flags] enum, UtciBounds, fits naturally. Several inputs can be clamped at once, and "nothing moved" is a natural zero value. I give it one member per input: AirTemperature, MeanRadiantTemperature, RelativeHumidity and WindSpeed, each with a summary that restates the bound it guards. System is already imported, so FlagsAttribute needs nothing new. I put the enum at namespace level rather than nesting it in the static class, so callers can write UtciBounds without a Utci prefix.

Next is how to hand the report back. One option is a method that returns both the value and the flags as a tuple. Another is a second overload of CalcCorrectBounds with an out UtciBounds parameter. I take the out overload. The four-argument signature stays byte-for-byte what callers compile against, so the existing call in the hourly loop still binds to it. A caller that wants the report only has to add one argument. The four-argument method becomes a one-line delegation that passes out _ and discards the report. Both paths then clamp through the same code and cannot drift apart.

I also want the report without evaluating UTCI. A caller may want to screen a dataset, or mark which hours are unreliable, before spending the cost of roughly two hundred polynomial terms per hour. OutOfBounds takes the same four arguments in the same order as Calc and returns the flags. It works on local copies and ignores the clamped values.

To keep one definition of the bounds, the clamping moves out of CalcCorrectBounds into a private Clamp method. Clamp takes the four working values by ref and returns the flags it accumulated. Both the out overload and OutOfBounds call it. I keep the existing explanatory comments beside the checks they describe: air clamped first, the MRT band measured against the clamped air temperature, 0 % humidity evaluated as 5 %, and the wind floor and ceiling. Clamp's parameters are named ta, hr, va and mrt to match the working locals the old method used.

One detail needs care. The old code compared the raw parameters, for example airTempC < -50 and meanRadiantTempC - ta < -30, and assigned the locals. Inside Clamp the raw values are gone, and I compare the ref values themselves. This is equivalent. Each variable is tested before anything assigns to it, and its own test is the first thing to touch it. The MRT test reads mrt before mrt changes, and reads ta after ta may have been clamped, which is exactly the old ordering. The wind check still tests > 17 before < 0.5, and the humidity check still tests < 5 before > 100. Results cannot shift.

A flag is set only when a value actually changes. This matters for the MRT band. Take air 60 °C and MRT 100 °C. Air becomes 50, and 100 − 50 = 50 lies inside the band, so MRT is untouched and only AirTemperature is reported. Take air 60 °C and MRT 150 °C. Air becomes 50, and 150 − 50 = 100 > 70, so MRT becomes 120 and both flags are set. I extend the existing MRT comment with the second case, so the coupling between the two bounds is documented where it happens.

Boundaries are exclusive in the same way they were. Air of exactly 50 or −50 is not moved. Wind of exactly 0.5 or 17 and humidity of exactly 5 or 100 are not moved either. So a flag means the value really lay outside the range, not merely on its edge. NaN inputs fail every comparison, so the old method passed them through unchanged, and Clamp does the same. It also sets no flag for them. I say so in a comment, so nobody reads UtciBounds.None as a guarantee of finite inputs.

Two concrete cases. Under the present lines, CalcCorrectBounds(60, 2, 25, 200) clamps to air 50, humidity 5, wind 17 and MRT 120, and returns Calc(50, 5, 17, 120). Under the new lines the four-argument call returns that same value. The out overload returns it too, with clamped equal to all four flags combined. CalcCorrectBounds(-60, 120, 0, -100) likewise still equals Calc(-50, 100, 0.5, -80): −100 − (−50) = −50 < −30 gives −80, and all four flags are set. OutOfBounds(20, 50, 3, 20) returns None. So does OutOfBounds(30, 90, 0.5, 30), because 0.5 is not below 0.5.

Calc's comment says callers wanting the valid domain use CalcCorrectBounds. I extend it to mention OutOfBounds as the way to check a set of inputs against that domain without clamping. The file header and the class summary both describe CalcCorrectBounds as simply clamping, so I extend each to say the clamping can now be reported and that OutOfBounds gives the report alone. The comment about Calc's argument order moves along with the call into the out overload, where it still describes the line beneath it.

Nothing about Calc, CalcWithPa, VapourPressure, the stress categories or the labels changes. The existing tests that compare CalcCorrectBounds with Calc at clamped values keep passing, because the four-argument path produces identical doubles. The hourly caller probably uses float arrays, and implicit widening to double still picks the four-argument overload, since the five-argument one needs an out argument.

Tests should pin the flags rather than the numbers. The two fully clamped calls should report all four members. Air 60 with MRT 100 should report only AirTemperature. Air 20 with MRT 95 should report only MeanRadiantTemperature, since 95 − 20 = 75 > 70. Inputs exactly on every bound, such as 50, 100, 17 and 120, should report None. A NaN air temperature should report None and leave the result NaN. A further check should confirm that OutOfBounds and the out parameter of CalcCorrectBounds agree for the same inputs.

I considered throwing from Calc when inputs leave the domain. That would break the documented contract that Calc evaluates values as given, and it would turn a year-long loop into an exception hunt. The flags leave the policy to the caller. A caller could count clamped hours next to comfort hours, refuse them, or just log them, and none of that has to be decided here.

@@ -2,7 +2,9 @@
  * Computes the Universal Thermal Climate Index from air temperature, humidity, wind speed and mean
  * radiant temperature, then maps the result to an eleven-step stress scale and its label. Calc
  * turns relative humidity into water vapour pressure and hands it to CalcWithPa, which evaluates
- * the polynomial; CalcCorrectBounds clamps the inputs first and then goes through Calc.
+ * the polynomial; CalcCorrectBounds clamps the inputs first and then goes through Calc, and can
+ * report through UtciBounds which inputs it had to move. OutOfBounds gives the same report
+ * without evaluating the polynomial.
  * ThermalStressCategory and CategoryName work on the finished UTCI value and share its category
  * numbering from -5 to 5. The class is static and keeps no state, so the methods can be called in
  * any order.
@@ -12,10 +14,30 @@
 namespace Radiance;
 
 /// <summary>
+/// Inputs that lay outside the UTCI polynomial's valid domain and were clamped by
+/// <see cref="Utci.CalcCorrectBounds(double, double, double, double, out UtciBounds)"/>.
+/// </summary>
+[Flags]
+public enum UtciBounds
+{
+    /// <summary>Every input was already inside its valid range.</summary>
+    None = 0,
+    /// <summary>Air temperature was below -50 °C or above 50 °C.</summary>
+    AirTemperature = 1,
+    /// <summary>Mean radiant temperature was more than 30 °C below or 70 °C above the clamped air temperature.</summary>
+    MeanRadiantTemperature = 2,
+    /// <summary>Relative humidity was below 5 % or above 100 %.</summary>
+    RelativeHumidity = 4,
+    /// <summary>Wind speed was below 0.5 m/s or above 17 m/s.</summary>
+    WindSpeed = 8,
+}
+
+/// <summary>
 /// UTCI — Universal Thermal Climate Index, evaluated with the sixth-order
 /// regression polynomial. VapourPressure supplies the water vapour pressure
 /// the polynomial expects. CalcCorrectBounds clamps inputs to the
-/// polynomial's valid domain before evaluating it.
+/// polynomial's valid domain before evaluating it and can report which inputs
+/// it moved; OutOfBounds gives that report on its own.
 /// </summary>
 public static class Utci
 {
@@ -27,7 +49,8 @@
         // takes the pressure in kPa instead of humidity.
         double pa = VapourPressure(airTempC, relHumidityPct);
         // No clamping happens on this path, so values outside the polynomial's range are evaluated
-        // as given; callers wanting the valid domain use CalcCorrectBounds.
+        // as given; callers wanting the valid domain use CalcCorrectBounds, and OutOfBounds tells
+        // whether a set of inputs lies inside it.
         return CalcWithPa(airTempC, pa, windSpeed, meanRadiantTempC);
     }
 
@@ -35,33 +58,70 @@
     public static double CalcCorrectBounds(double airTempC, double relHumidityPct,
                                            double windSpeed, double meanRadiantTempC)
     {
+        // Same clamping and result as the overload below; only the report is dropped.
+        return CalcCorrectBounds(airTempC, relHumidityPct, windSpeed, meanRadiantTempC, out _);
+    }
+
+    /// <summary>
+    /// UTCI with each input clamped into the polynomial's valid range first; <paramref name="clamped"/>
+    /// names every input that had to be moved, or is <see cref="UtciBounds.None"/> when none did.
+    /// </summary>
+    public static double CalcCorrectBounds(double airTempC, double relHumidityPct,
+                                           double windSpeed, double meanRadiantTempC,
+                                           out UtciBounds clamped)
+    {
         // Working copies start as the raw inputs and are only replaced when a bound is crossed, so
         // in-range values pass through unchanged.
         double ta = airTempC, hr = relHumidityPct, mrt = meanRadiantTempC, va = windSpeed;
-
-        // Air temperature is clamped first because the radiant bound below is measured against the
-        // clamped value, not the raw one.
-        if (airTempC < -50) ta = -50;
-        else if (airTempC > 50) ta = 50;
-
-        // The radiant temperature is held within 30 °C below to 70 °C above the already-clamped
-        // air temperature. Example: air 60 °C and MRT 150 °C give ta = 50, then 150 − 50 = 100 >
-        // 70, so mrt becomes 120.
-        if (meanRadiantTempC - ta < -30) mrt = ta - 30;
-        else if (meanRadiantTempC - ta > 70) mrt = ta + 70;
-
-        // Humidity is kept between 5 % and 100 %, so a reading of 0 % is evaluated as 5 %.
-        if (relHumidityPct < 5) hr = 5;
-        else if (relHumidityPct > 100) hr = 100;
-
-        // Wind below 0.5 m/s, including zero or negative readings, is raised to 0.5; anything
-        // above 17 m/s is cut to 17.
-        if (windSpeed > 17) va = 17;
-        else if (windSpeed < 0.5) va = 0.5;
+        clamped = Clamp(ref ta, ref hr, ref va, ref mrt);
 
         // The clamped values are passed in Calc's own argument order (air, humidity, wind,
         // radiant), which differs from the order the locals are declared in.
         return Calc(ta, hr, va, mrt);
+    }
+
+    /// <summary>
+    /// Which inputs lie outside the polynomial's valid range, judged by the same bounds as
+    /// <see cref="CalcCorrectBounds(double, double, double, double, out UtciBounds)"/>, without
+    /// evaluating UTCI.
+    /// </summary>
+    public static UtciBounds OutOfBounds(double airTempC, double relHumidityPct,
+                                         double windSpeed, double meanRadiantTempC)
+    {
+        // Clamp works on copies here, so the caller's values are untouched and only the report is kept.
+        double ta = airTempC, hr = relHumidityPct, mrt = meanRadiantTempC, va = windSpeed;
+        return Clamp(ref ta, ref hr, ref va, ref mrt);
+    }
+
+    /// <summary>Moves each value into the polynomial's valid range and reports which ones moved.</summary>
+    private static UtciBounds Clamp(ref double ta, ref double hr, ref double va, ref double mrt)
+    {
+        // A flag is set only when a value actually changes; a NaN input fails every comparison,
+        // so it is neither moved nor flagged.
+        UtciBounds moved = UtciBounds.None;
+
+        // Air temperature is clamped first because the radiant bound below is measured against the
+        // clamped value, not the raw one.
+        if (ta < -50) { ta = -50; moved |= UtciBounds.AirTemperature; }
+        else if (ta > 50) { ta = 50; moved |= UtciBounds.AirTemperature; }
+
+        // The radiant temperature is held within 30 °C below to 70 °C above the already-clamped
+        // air temperature. Example: air 60 °C and MRT 150 °C give ta = 50, then 150 − 50 = 100 >
+        // 70, so mrt becomes 120 and both flags are set; air 60 °C with MRT 100 °C moves only the
+        // air temperature, because 100 − 50 = 50 is inside the band.
+        if (mrt - ta < -30) { mrt = ta - 30; moved |= UtciBounds.MeanRadiantTemperature; }
+        else if (mrt - ta > 70) { mrt = ta + 70; moved |= UtciBounds.MeanRadiantTemperature; }
+
+        // Humidity is kept between 5 % and 100 %, so a reading of 0 % is evaluated as 5 %.
+        if (hr < 5) { hr = 5; moved |= UtciBounds.RelativeHumidity; }
+        else if (hr > 100) { hr = 100; moved |= UtciBounds.RelativeHumidity; }
+
+        // Wind below 0.5 m/s, including zero or negative readings, is raised to 0.5; anything
+        // above 17 m/s is cut to 17.
+        if (va > 17) { va = 17; moved |= UtciBounds.WindSpeed; }
+        else if (va < 0.5) { va = 0.5; moved |= UtciBounds.WindSpeed; }
+
+        return moved;
     }
 
     /// <summary>Water vapour pressure (kPa) from air temperature (°C) and relative humidity (%).</summary>
